The e-invoice options model works out its service URL, WSDL URL and profile id once, when it is constructed. If code later picks another environment, scenario or document type, those three values silently keep describing the old choice, so an invoice can be aimed at the wrong environment. Let callers opt in, through a setting on the model called AutoUpdateDerivedValues, to having these values follow the selection. A value that someone entered by hand must survive a selection change. The setting is off by default, and with it off the model behaves as it does today.

The model holds three values that are not independent settings: the service URL, the WSDL URL and the default profile id. The constructor looks the two URLs up from the environment through ELogoEnvironmentManager, and the header comment says the profile id comes from the scenario and document type. After that, the setters for the environment, the document type and the scenario do nothing except pass their value to SetProperty. The inputs can move while the results stay put.

The comments state this openly, so it is a known limit and not an accident. It still leaves a trap for any code that builds the model and then selects a different environment: unless it also remembers the two lookups, the model says one environment and points at another. The view model reacts to property names for the environment and the scenario, so it probably does something of this kind for the settings screen, but that is of no help to code that uses the model directly.

The obvious remedy is to recompute in the setters unconditionally. I decide against that. Code that fills a model from saved settings may assign a stored URL first and the environment afterwards, and an unconditional recompute would then wipe out the stored URL. It would also send every assigned environment, blank ones included, through the manager lookups, which the setters do not do today. An opt-in switch that starts as false avoids both surprises, so existing callers keep exactly the assignments they make.

With the switch on, the next question is how to tell a derived value from a hand-entered one. I compare the current value with the last one the model worked out. If they are equal, the value is still the default and may follow; if they differ, someone has changed it and it stays. Each of the three values is judged separately, so a custom service URL does not stop the WSDL URL from following.

I could instead keep the previous environment and derive the old URL from it at comparison time. That breaks when the selection passes through blank, as a bound selector may do while its list reloads. Going from A to null to B, the last step would have only null as its predecessor and could not recognise the URL of A. Remembering the derived results, and leaving them alone while a selection is blank, means the URL of A is still recognised when B arrives.

Take a model whose environment is A and suppose the manager gives "url-A" and "url-B" for A and B. Today, assigning B leaves the service URL at "url-A". With the switch on, the remembered value is "url-A", the current value equals it, and the service URL becomes "url-B". If the service URL had been set to "my-url" beforehand, the comparison fails and it remains "my-url", while an untouched WSDL URL still moves to the one for B. With the switch off, the result is the same "url-A" as now.

Switching it on should not alter anything by itself. At that moment I only record what the current selections would give. A model loaded with B and "url-B" is then recognised as using the default, even though the constructor started from another environment. A model that was already out of step when the switch goes on keeps its odd URL, because nothing distinguishes a stale value from a deliberate one. I put that in the property's documentation, since a caller would otherwise expect it to repair the model.

The profile id needs two inputs, so it is worked out only when both the scenario and the document type are filled in. If a caller changes both, one after the other, the profile id may pass through the value for the mixed pair. That is harmless for the final result, because the mixed value is itself remembered and is therefore recognised at the second step. It does mean that a listener can see one extra change in between.

Order inside the update matters, because assigning a property probably raises a change notification that can run other code. I take the previous derived values, store the new ones, and only then assign the properties. If a listener has already set the URL to the one for B while the environment change was being announced, the comparison with the old value fails, the URL is left at that same result, and the remembered value is B's as well. The two mechanisms can therefore coexist.

One limit remains: someone who types exactly the default URL by hand cannot be told apart from someone who never touched it, and the value follows the next change. That seems the right reading to me. I also pass whatever non-blank selection is given straight to the managers. How they treat an unknown name is up to them, and it only matters for callers who opt in.

The new property has no EInvoice_ prefix, because it governs how the model behaves and is not an e-invoice setting to store. The service copies options property by property, so it does not pick the new one up by accident. Whether anything enumerates the model's public properties by reflection still has to be checked. The comments that say no setter ever recomputes, that the URLs stay behind after an environment change, and that there are four boolean fields all need mending too.

Tests should pin the default first: with the switch off, changing any of the three selections leaves both URLs and the profile id alone. With it on, they should cover an untouched value following, a hand-entered value surviving, one custom URL beside one default URL, and the path through a blank environment. Two more are worth having: switching on changes no value, and a model whose environment was changed and whose URLs were filled to match before switching on follows the next change.

@@ -4,7 +4,8 @@
  * BindableBase. The constructor takes most selection values from the Default members of the
  * manager classes. It derives the service and WSDL URLs from the chosen environment, and the
  * profile id from the chosen scenario and document type. These derived values are computed once,
- * and no setter recomputes them when their inputs change.
+ * unless AutoUpdateDerivedValues is switched on. Then they follow later changes of their inputs,
+ * except where a value has been entered by hand.
  */
 using Obmerio.Core.ViewModels;
 using Obmerio.ZalnoRen.Lite.EInvoice.Application.Contracts.Common;
@@ -38,10 +39,16 @@
         private string itemCodeSource3;
         private string defaultScenario;
         private string defaultProfileId;
+        // The values last derived from the selections. They back no property and only serve to
+        // tell an untouched default from a value entered by hand.
+        private string derivedServiceUrl;
+        private string derivedWsdlUrl;
+        private string derivedProfileId;
         /// <summary>
-        /// The four boolean fields start as false, and the constructor sets only
+        /// The five boolean fields start as false, and the constructor sets only
         /// EInvoice_EnableDirectSendMode to true.
         /// </summary>
+        private bool autoUpdateDerivedValues;
         private bool useELogoDocumentNumber;
         private bool enableDraftSendMode;
         private bool enableDirectSendMode;
@@ -50,7 +57,11 @@
         private bool enableAutoStatusCheck;
 
         public string EInvoice_Provider { get => eInvoiceProvider; set => SetProperty(ref eInvoiceProvider, value); }
-        public string EInvoice_ELogoEnvironment { get => eLogoEnvironment; set => SetProperty(ref eLogoEnvironment, value); }
+        public string EInvoice_ELogoEnvironment
+        {
+            get => eLogoEnvironment;
+            set { SetProperty(ref eLogoEnvironment, value); UpdateDerivedValues(); }
+        }
         public string EInvoice_ELogoServiceUrl { get => eLogoServiceUrl; set => SetProperty(ref eLogoServiceUrl, value); }
         public string EInvoice_ELogoWsdlUrl { get => eLogoWsdlUrl; set => SetProperty(ref eLogoWsdlUrl, value); }
         public string EInvoice_ELogoUserName { get => eLogoUserName; set => SetProperty(ref eLogoUserName, value); }
@@ -58,7 +69,11 @@
         public string EInvoice_ELogoAppName { get => eLogoAppName; set => SetProperty(ref eLogoAppName, value); }
         public string EInvoice_ELogoAppVersion { get => eLogoAppVersion; set => SetProperty(ref eLogoAppVersion, value); }
         public string EInvoice_ELogoSource { get => eLogoSource; set => SetProperty(ref eLogoSource, value); }
-        public string EInvoice_DefaultDocumentType { get => defaultDocumentType; set => SetProperty(ref defaultDocumentType, value); }
+        public string EInvoice_DefaultDocumentType
+        {
+            get => defaultDocumentType;
+            set { SetProperty(ref defaultDocumentType, value); UpdateDerivedValues(); }
+        }
         public string EInvoice_ItemNameSource { get => itemNameSource; set => SetProperty(ref itemNameSource, value); }
         public string EInvoice_ItemNameSource2 { get => itemNameSource2; set => SetProperty(ref itemNameSource2, value); }
         public string EInvoice_ItemNameSource3 { get => itemNameSource3; set => SetProperty(ref itemNameSource3, value); }
@@ -68,7 +83,11 @@
         public string EInvoice_ItemCodeSource { get => itemCodeSource; set => SetProperty(ref itemCodeSource, value); }
         public string EInvoice_ItemCodeSource2 { get => itemCodeSource2; set => SetProperty(ref itemCodeSource2, value); }
         public string EInvoice_ItemCodeSource3 { get => itemCodeSource3; set => SetProperty(ref itemCodeSource3, value); }
-        public string EInvoice_DefaultScenario { get => defaultScenario; set => SetProperty(ref defaultScenario, value); }
+        public string EInvoice_DefaultScenario
+        {
+            get => defaultScenario;
+            set { SetProperty(ref defaultScenario, value); UpdateDerivedValues(); }
+        }
         public string EInvoice_DefaultProfileId { get => defaultProfileId; set => SetProperty(ref defaultProfileId, value); }
         public bool EInvoice_UseELogoDocumentNumber { get => useELogoDocumentNumber; set => SetProperty(ref useELogoDocumentNumber, value); }
         public bool EInvoice_EnableDraftSendMode { get => enableDraftSendMode; set => SetProperty(ref enableDraftSendMode, value); }
@@ -76,6 +95,51 @@
         public string EInvoice_XsltUuid { get => xsltUuid; set => SetProperty(ref xsltUuid, value); }
         public string EInvoice_MobilePdfApiKey { get => mobilePdfApiKey; set => SetProperty(ref mobilePdfApiKey, value); }
         public bool EInvoice_EnableAutoStatusCheck { get => enableAutoStatusCheck; set => SetProperty(ref enableAutoStatusCheck, value); }
+
+        /// <summary>
+        /// When true, the service URL, WSDL URL and profile id follow later changes of the
+        /// environment, scenario and document type, unless they were entered by hand.
+        /// Switching it on changes none of them, even if they do not match the selections.
+        /// </summary>
+        public bool AutoUpdateDerivedValues
+        {
+            get => autoUpdateDerivedValues;
+            set
+            {
+                SetProperty(ref autoUpdateDerivedValues, value);
+                if (autoUpdateDerivedValues)
+                    RememberDerivedValues();
+            }
+        }
+
+        private void UpdateDerivedValues()
+        {
+            if (!autoUpdateDerivedValues)
+                return;
+            string previousServiceUrl = derivedServiceUrl;
+            string previousWsdlUrl = derivedWsdlUrl;
+            string previousProfileId = derivedProfileId;
+            RememberDerivedValues();
+            // Only a value that still equals the previous default is replaced.
+            if (EInvoice_ELogoServiceUrl == previousServiceUrl)
+                EInvoice_ELogoServiceUrl = derivedServiceUrl;
+            if (EInvoice_ELogoWsdlUrl == previousWsdlUrl)
+                EInvoice_ELogoWsdlUrl = derivedWsdlUrl;
+            if (EInvoice_DefaultProfileId == previousProfileId)
+                EInvoice_DefaultProfileId = derivedProfileId;
+        }
+
+        private void RememberDerivedValues()
+        {
+            // A blank selection keeps the last derived values, so the next real one can replace them.
+            if (!string.IsNullOrWhiteSpace(EInvoice_ELogoEnvironment))
+            {
+                derivedServiceUrl = ELogoEnvironmentManager.GetServiceUrl(EInvoice_ELogoEnvironment);
+                derivedWsdlUrl = ELogoEnvironmentManager.GetWsdlUrl(EInvoice_ELogoEnvironment);
+            }
+            if (!string.IsNullOrWhiteSpace(EInvoice_DefaultScenario) && !string.IsNullOrWhiteSpace(EInvoice_DefaultDocumentType))
+                derivedProfileId = EInvoiceScenarioManager.ResolveDefaultProfileId(EInvoice_DefaultScenario, EInvoice_DefaultDocumentType);
+        }
 
         public EInvoiceOptionsModel()
         {
@@ -85,7 +149,7 @@
             EInvoice_Provider = "eLogo";
             // The environment must be assigned before the next two lines, because both URLs are
             // looked up from it. A later change to EInvoice_ELogoEnvironment leaves these URLs
-            // pointing at the first environment.
+            // pointing at the first environment, unless AutoUpdateDerivedValues is on by then.
             EInvoice_ELogoEnvironment = ELogoEnvironmentManager.Default;
             EInvoice_ELogoServiceUrl = ELogoEnvironmentManager.GetServiceUrl(EInvoice_ELogoEnvironment);
             EInvoice_ELogoWsdlUrl = ELogoEnvironmentManager.GetWsdlUrl(EInvoice_ELogoEnvironment);
